A plan text that names only a primary plan, such as "Burst4Beams", cannot be assigned to ApplicationPlan today. It fails with an index error unless the caller adds the filler ",None". Callers that want a single plan should be able to give just that plan, with or without a trailing comma, and get the same result as with ",None". Two-part texts must keep their present meaning. A text whose primary half is missing, such as ",Burst4Beams", must still be refused rather than taken for a primary plan. The text that ApplicationPlan returns must not change.

The ApplicationPlan setter splits its value on commas, drops empty entries, and then reads split[0] as the primary plan and split[1] as the alternating one. Nothing looks at how many parts came out. With one part, the primary parses without trouble and the very next statement throws IndexOutOfRangeException. The caller has written a perfectly clear single plan and gets an error about an array index.

The need follows from the format itself. An alternating half of None carries no information; it only keeps the array two long. The getter always supplies it, so text that comes from ToPlan goes back in without trouble, but anyone composing a plan by hand has to know the convention. I know the planning tests assign plan choices to this property as text, so the string form is a real entry point. Leaving the second half out should mean the same as writing None there.

Take "Burst4Beams|BurstEchoSounder". Under the present lines split has length 1, application becomes the two flags combined, and split[1] throws. Under the new lines the length is still 1 and the first character is not a comma, so primaryOnly is true and alternating is Application.None. "Burst4Beams|BurstEchoSounder,None" gives the same two values by parsing both halves, so everything after that point receives identical input for the two spellings. "Burst4Beams," also ends as a single part, because the empty entry after the comma is dropped, and it is accepted in the same way.

The trap is the leading comma. ",Burst4Beams" also collapses to one part once empty entries are dropped, and a bare length check would quietly turn what was written in the alternating position into the primary plan. That is worse than an error, because the wizard would carry on with a deployment nobody asked for. So primaryOnly also requires that value does not start with a comma. When it does, the code still reaches split[1] and fails as it does now. Indexing value[0] is safe there, since a split that yields one non-empty part means the string is not empty.

I considered splitting without RemoveEmptyEntries, which would make the missing half visible directly. But that alters texts accepted today: "Burst4Beams,,None" currently gives two parts, and so does ",Burst4Beams,None". Keeping the split as it is and adding one condition leaves every text that already works alone. I also considered appending ",None" to short input before parsing, but that manufactures a string only to parse it again, and it would need the same leading comma check anyway.

Parsing one half is the same long Aggregate expression written twice. With the alternating half now conditional, a third long line with a ternary wrapped around it would be hard to read, so I move the expression into a small private helper, ParsePlanPart, and call it for each half that is present. It keeps the split on |, the skipping of empty entries and the Enum.Parse call, so an unknown name throws from the same place. The primary is still read first, so when both halves are bad the error still concerns the primary.

ToPlan keeps writing ",None". Dropping it would be tidy, but the output is probably matched against fixed choices by the page's controls, and I would have to check that before touching it. Accepting more on the way in does not require emitting anything different. The comment beside that literal does become false, though, because it justifies None by the setter's dependence on split[1], so it gets a new explanation. The comments on the property and in the setter also need to describe the shorter form.

A test should assign "Burst4Beams" and "Burst4Beams,None" to two equal configurations and compare Application, AlternatingApplication and the returned ApplicationPlan, which should be the two-part text in both cases. It should do the same for "Burst4Beams,". It should also pin down that ",Burst4Beams" and an empty string still throw, and that a genuine two-part plan keeps both of its halves. An empty string has no split[0], so it fails before the new condition matters.

@@ -117,21 +117,25 @@
         /// <summary>
         /// The alternating half is written as None whenever entry 1 is disabled, even if it still
         /// holds flags. removeExt is true, so ExtBurstHR and ExtBurstEchoSounder never appear in
-        /// the text.
+        /// the text. The setter also takes the primary half alone: "Burst4Beams" means the same as
+        /// "Burst4Beams,None". The getter always returns both halves.
         /// </summary>
         public string ApplicationPlan
         {
             get { return ToPlan(appBasedDeployConfig.ApplicationConfig[0].Application, appBasedDeployConfig.ApplicationConfig[1].Enabled ? appBasedDeployConfig.ApplicationConfig[1].Application : Application.None, true); }
             set
             {
-                // Expects two comma-separated parts, primary then alternating, each a |-separated
-                // list of enum names. "Burst4Beams|BurstEchoSounder,None" gives a primary of
-                // Burst4Beams plus BurstEchoSounder and no alternating plan. A value with fewer
-                // than two parts fails at split[1], and an unknown name throws from Enum.Parse.
+                // Expects the primary plan, optionally followed by a comma and the alternating
+                // plan, each a |-separated list of enum names. "Burst4Beams|BurstEchoSounder,None"
+                // and "Burst4Beams|BurstEchoSounder" both give a primary of Burst4Beams plus
+                // BurstEchoSounder and no alternating plan.
                 string[] split = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Folds the parsed names into one flags value by OR, starting from None.
-                Application application = split[0].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Aggregate(Application.None, (current, t) => current | (Application)Enum.Parse(typeof(Application), t));
-                Application alternating = split[1].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Aggregate(Application.None, (current, t) => current | (Application)Enum.Parse(typeof(Application), t));
+                // A lone part is the primary plan only when no comma stands before it. In
+                // ",Burst4Beams" the primary is what is missing, so that text fails at split[1]
+                // instead of being taken for a primary plan.
+                bool primaryOnly = split.Length == 1 && value[0] != ',';
+                Application application = ParsePlanPart(split[0]);
+                Application alternating = primaryOnly ? Application.None : ParsePlanPart(split[1]);
                 //RemoveFlag any extended modifiers (Ext)
                 application = application.RemoveFlag<Application>(Application.ExtBurstHR);
                 application = application.RemoveFlag<Application>(Application.ExtBurstEchoSounder);
@@ -499,6 +503,17 @@
         }
 
         /// <summary>
+        /// Reads one half of the plan text, a |-separated list of enum names such as
+        /// "Burst4Beams|BurstEchoSounder". Empty entries are skipped, and an unknown name throws
+        /// from Enum.Parse.
+        /// </summary>
+        private static Application ParsePlanPart(string part)
+        {
+            // Folds the parsed names into one flags value by OR, starting from None.
+            return part.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Aggregate(Application.None, (current, t) => current | (Application)Enum.Parse(typeof(Application), t));
+        }
+
+        /// <summary>
         /// Builds the plan text that ApplicationPlan's setter parses. The flags' ToString gives
         /// comma-separated names, which are rejoined with |; the alternate part follows a comma, or
         /// the word None. Example: Burst4Beams with BurstEchoSounder and no alternate gives
@@ -527,8 +542,9 @@
             }
             else
             {
-                // The literal None keeps the text in two parts, which the setter's split[1]
-                // depends on.
+                // ApplicationPlan's setter reads a lone primary part the same way, but None is
+                // still written so that the text always has two parts for anything that compares
+                // it.
                 plan += ",None";
             }
             // Removes the space that the enum's ToString places after each comma.
